The console test for PMU 90 follows a unit from its first live status to the moment its process is killed and it is shown offline, and then stops. Nothing checks that a unit which comes back is picked up again, although links to field units drop and return in normal operation. A service that left a returning PMU offline on the console, or showed it online without fresh data, would pass today. The test should also cover the return: the PMU shown online again, new packets arriving, and a packet map answered once more, all without stale messages satisfying the checks.

The live status test collects three kinds of messages in the queues `states`, `lights` and `maps`. It waits for a connected status with a last packet, for a light status whose `TimeOfLastNewPacket` is above zero, and for a non-empty packet map. It then calls `device.Kill()`, waits until the latest `RealTimeState` shows the PMU as not connected, and goes straight to the `finally` block. The offline state is therefore the last thing it verifies.

That leaves half of a reconnect untested. The service has to notice the lost PMU, and it also has to accept the same PMU id again and go back to pushing live data for it. These are probably separate paths in the service, because the second connection meets state left behind by the first. A fault that shows only on the second connection cannot fail this test, since the test never makes one.

I extend the existing test instead of writing a separate one. By the time the offline check passes, the console is connected, the PMU has been seen online, and it has been seen going down. That is exactly the starting point a return needs, and a separate test would have to repeat all those waits to reach it. Starting the process again with `_fixture.StartDevice(pmuId)` uses the same call with the same id, so the PMU should come back under its old identity. Whether the fixture is happy to start an id twice in one run still has to be checked, but the first process is dead by then, so the two do not compete.

The main trap is stale messages. Nothing takes messages out of the queues, so they still hold everything from before the kill. Suppose `states` holds twelve entries, of which the fifth shows PMU 90 connected with a packet and the twelfth shows it offline. The first online check, repeated as it stands, searches all twelve, finds the fifth and passes at once, even if the restarted PMU never connects. I therefore record `states.Count` before the restart and search only `states.Skip(statesBefore)`. With a count of 12, the search begins at the thirteenth entry and stays false until a new online status arrives.

The offline check uses `states.Last()`, and I could use the same for the return. Skipping the old entries suits this case better, because the condition then holds as soon as any later state shows the PMU online, whatever the newest one happens to contain when `WaitFor` evaluates it. The count is safe to read at that point: the offline status has already arrived and the new process has not been started, so no entry from the return can be among those skipped.

A connected status with a non-null `LastPacket` is not enough to prove that data flows again. The service may well keep the last packet from before the kill, in which case the status looks complete the moment the link is up. So I take the highest `TimeOfLastNewPacket` seen for this PMU before the restart and require a light status with a greater value. If the highest value is 1000, a light status that still says 1000 after the restart does not count, while 1005 does. The existing `> 0` condition would accept both.

`Max` throws on an empty sequence of numbers, but it cannot be empty here. The earlier light check has already required at least one light status for this PMU with a time above zero, and the queue is never drained. One small gap remains: a packet received just before the kill could be reported in a light status that arrives only after I read the maximum. That could let the time check pass early, but it cannot make it fail wrongly, and the separate online check still has to pass first.

The packet map gets the same treatment. I send a second `BlockMapRequestDTO` and look only at answers beyond the number in `maps` just before that request. If one answer is there already, `Skip(1)` ignores it and the check needs a second one. I do not compare `TotalEnd` with its earlier value, because I do not know whether a restarted PMU continues its packet range or begins a new one, and the test should not settle that by accident.

The online condition and the map condition are now each needed twice, so I move them into two private helpers, `ShowsOnline` and `HasPackets`. The first online check becomes a search over states instead of over flattened statuses, and it accepts the same messages: a match in any status of any state. The map helper keeps all three conditions, namely the id, a non-empty `Map`, and `TotalEnd >= TotalStart`. The comment about the map's bounds moves to the helper along with the condition.

Cleanup needs thought because there are now two processes over time. I assign the restarted one to the same `device` variable, so the `HasExited` check and `Kill` in the `finally` block apply to whichever was started last. If the test fails before the restart, or the second start itself throws, `device` still refers to the first process, and the existing guard handles it whether it is running or gone. The comment there speaks only of a PMU killed earlier, so it has to describe both cases, and the summary at the top of the file should mention the return as well.

@@ -1,8 +1,8 @@
 /*
  * Checks what the service pushes to a console MessageClient for PMU 90: full and light live
- * statuses, a packet map answering a BlockMapRequestDTO, and the offline status after the PMU
- * process is killed. A separate test checks that a test SMS sent from the console ends up in the
- * SMS provider's log file.
+ * statuses, a packet map answering a BlockMapRequestDTO, the offline status after the PMU process
+ * is killed, and live statuses and a packet map again once the PMU is restarted. A separate test
+ * checks that a test SMS sent from the console ends up in the SMS provider's log file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,27 +42,60 @@
             {
                 client.Start();
                 // A status counts only once the PMU is connected and has a last packet.
-                Assert.True(ServiceFixture.WaitFor(() => states.SelectMany(s => s.Statuses).Any(d => d.DeviceId == pmuId && d.IsConnected() && d.LastPacket != null)),
+                Assert.True(ServiceFixture.WaitFor(() => states.Any(s => ShowsOnline(s, pmuId))),
                     "no live status of the online PMU with its last packet");
                 Assert.True(ServiceFixture.WaitFor(() => lights.SelectMany(s => s.Statuses).Any(d => d.DeviceId == pmuId && d.TimeOfLastNewPacket > 0)), "no light status");
 
                 client.Dispatcher.Dispatch(new BlockMapRequestDTO(pmuId));
-                // The map must be non-empty, and TotalEnd must not come before TotalStart.
-                Assert.True(ServiceFixture.WaitFor(() => maps.Any(m => m.DeviceId == pmuId && m.Map.Count > 0 && m.TotalEnd >= m.TotalStart)), "no packet map");
+                Assert.True(ServiceFixture.WaitFor(() => maps.Any(m => HasPackets(m, pmuId))), "no packet map");
 
                 // Killed inside the try so the offline state can be checked. Only the most recent
                 // RealTimeState is looked at, since older ones still show the PMU connected.
                 device.Kill();
                 Assert.True(ServiceFixture.WaitFor(() => states.Last().Statuses.Any(d => d.DeviceId == pmuId && !d.IsConnected())), "the PMU is not shown offline");
+
+                // The queues still hold the messages from before the kill. They must not satisfy the
+                // checks on the restarted PMU, so their extent is noted before it starts.
+                var statesBefore = states.Count;
+                var lastPacketTime = lights
+                    .SelectMany(s => s.Statuses)
+                    .Where(d => d.DeviceId == pmuId)
+                    .Max(d => d.TimeOfLastNewPacket);
+                device = _fixture.StartDevice(pmuId);
+                Assert.True(ServiceFixture.WaitFor(() => states.Skip(statesBefore).Any(s => ShowsOnline(s, pmuId))),
+                    "the restarted PMU is not shown online again");
+
+                // LastPacket may be left over from before the kill, so only a later packet time
+                // shows that new packets arrive.
+                Assert.True(ServiceFixture.WaitFor(() => lights.SelectMany(s => s.Statuses).Any(d => d.DeviceId == pmuId && d.TimeOfLastNewPacket > lastPacketTime)),
+                    "no new packet from the restarted PMU");
+
+                var mapsBefore = maps.Count;
+                client.Dispatcher.Dispatch(new BlockMapRequestDTO(pmuId));
+                Assert.True(ServiceFixture.WaitFor(() => maps.Skip(mapsBefore).Any(m => HasPackets(m, pmuId))),
+                    "no packet map of the restarted PMU");
             }
             finally
             {
                 client.Dispose();
-                // The PMU may already be gone after the kill above, so it is killed here only if
-                // still running.
+                // This is the restarted PMU, or the first one if the test failed before the restart.
+                // The first one may already be gone after the kill above, so the process is killed
+                // here only if still running.
                 if (!device.HasExited)
                     device.Kill();
             }
+        }
+
+        // The PMU is connected and has a last packet.
+        private static bool ShowsOnline(RealTimeState state, int pmuId)
+        {
+            return state.Statuses.Any(d => d.DeviceId == pmuId && d.IsConnected() && d.LastPacket != null);
+        }
+
+        // The map must be non-empty, and TotalEnd must not come before TotalStart.
+        private static bool HasPackets(BlockMapResponseDTO map, int pmuId)
+        {
+            return map.DeviceId == pmuId && map.Map.Count > 0 && map.TotalEnd >= map.TotalStart;
         }
 
         [Fact]
